Equipment slots have a lock marker, but nothing ever shows it. It is hidden when the slot is set up and stays hidden, so screens cannot show a slot as locked. A locked slot also still fires the normal click callback.

A slot needs a real locked state. While locked, the lock marker shows, the icon is dimmed and the level text is hidden. A normal click does not go through; the owner gets a separate callback instead. The state must survive later refreshes of the item. Unlocking should be able to play a short animation.

Today the slot caches four children in Init: the frame `Bg`, the icon `tubiao`, the level text `lv` and `lockobj`. The only thing it ever does with `lockobj` is `lockobj.SetActive(false)` right after finding it. The header comment says the class drives the lock marker, but no path turns it back on. Anything that wants to show a locked slot has to reach into the transform and toggle the child itself. Even then, `updata` knows nothing about the lock. It would keep showing the "+N" level and the full-colour icon under the padlock, and the Button would keep sending `onclickfun` as if the slot were usable.

The core problem is that `updata` writes the final visual state directly. It calls `lv.gameObject.SetActive` in three branches and assigns `tubiao.color` as either `Color.white` or `Color.black`. A second state that has to change those same visuals cannot simply be layered on top, because the next `updata` call would overwrite it. So I will split what the item wants from what is actually shown. `updata` will only record whether the level should show (`showlv`) and which base tint the icon has (`tubiaoColor`). One small `applyState` helper will then turn those two values plus `locked` into the real `SetActive` and colour calls.

I prefer that to a second, lock-only code path that patches visuals after `updata`. With a patch, every caller would have to remember the order of calls, and any new branch in `updata` could silently undo the lock. With one place that decides what is visible, the lock state and the item state can be set in either order and the result is the same.

The locked look multiplies the base tint by a static `lockedTint` of (0.5, 0.5, 0.5), which halves each colour channel. For an owned item the icon goes from white to mid grey. For an unowned item, black times grey is still black, which is right: a black shape under a padlock reads clearly as both unknown and locked. The level text is hidden while locked, but its text is still written. After unlocking, "+2" reappears without a fresh `updata`. I make the tint a public static, like `equipColors`, so a screen can tune it without subclassing.

Clicks need a decision. I do not want a locked slot to report a normal click, because callers' `onclickfun` handlers probably open equip or upgrade flows that make no sense for a locked slot. I also do not want the click to vanish, because a locked slot is the natural place to show an "unlocks at ..." hint. So `onClick` checks `locked` first. If set, it calls a separate locked-click callback when one is registered and returns. Otherwise it behaves exactly as now. TV selection through `setTvOnchooseAction` stays as it is. Moving the focus onto a locked slot is still navigation, and the owner can ask `IsLocked` from inside its callback if it cares.

For the animation, the file already imports DG.Tweening and uses nothing from it. Unlocking with animation shrinks `lockobj` to zero with `DOScale` and deactivates it on completion. It also gives the whole slot a small `DOPunchScale`. The punch is not forced to a scale of one at the start. Instead I call `transform.DOKill(true)`, which completes any running punch first, so the slot returns to whatever scale the prefab gave it. The lock's own scale is read once in Init into `lockScale` and restored after each shrink. Quickly toggling lock, unlock and lock again therefore never leaves the padlock stuck at a small size. The length is a single `unlockDuration` of 0.3 seconds.

The order inside `setLocked` matters. First I kill the lock's tween with completion, which may run the pending OnComplete and deactivate it. Then I restore `lockScale` and call `applyState`, which sets `lockobj` active exactly when `locked` is true. Only if this is an animated change from locked to unlocked do I reactivate the lock and start the shrink. Locking never animates; the padlock simply appears. A non-animated unlock just hides it. That keeps the default overload, `setLocked(bool)`, free of any tween side effects, which suits slots that are being built or rebuilt.

Init has to give the new fields safe values. `locked` starts false. `showlv` is taken from `lv.gameObject.activeSelf` and `tubiaoColor` from `tubiao.color`. If `applyState` runs before any `updata`, for example when a slot is locked straight after creation, it therefore keeps whatever the prefab showed. It does not force the level on or the icon to white.

Take an owned item at lv 3 in a locked slot. Today, if a screen had somehow enabled the marker, `updata` would set the level text active with "+2" and the icon to `Color.white`, and a click would go to `onclickfun`. With the new lines, `updata` sets `showlv` true and `tubiaoColor` white. `applyState` then hides the level, tints the icon to (0.5, 0.5, 0.5), shows the marker, and a click goes only to the locked-click callback. Unlocking that slot shows "+2" again, sets the icon back to white, and lets clicks reach `onclickfun`.

Now an info with no save and an unlocked slot. Today that draws frame 5, hides the level and tints the icon black. With the new lines, `showlv` is false and `tubiaoColor` black. Since `locked` is false, `applyState` hides the level, sets the icon to black and keeps the marker hidden: the same result as before. When both the info and the save are null, `updata` still stores them and returns early before touching any visuals, the lock state included, as its comment says.

No caller sees a difference until it locks a slot. The panel and the upgrade popup create icons, call `Init`, `updata` and `setTvOnchooseAction`, and read `equipColors` and `GetQualityStr`. All of those keep their signatures and their results for unlocked slots. `setQuality` still only accepts qualities 1 to 4, which I leave alone because it is a separate matter.

Two comments become wrong and must be fixed. The header needs to mention the lock state and the separate click path. The `updata` summary needs to say that a locked slot keeps its level hidden and its icon dimmed. The summary for `setTvOnchooseAction` stays true as written.

A test should pin down these cases. Locking before and after `updata` must give the same visuals. Unlocking must restore "+N" for a lv above 1 and keep it hidden for lv 1. A click on a locked slot must never reach `onclickfun`. `setLocked(false, true)` on an unlocked slot must not start any tween. After a full animated unlock, `lockobj` must be inactive with its original local scale. Locking again in the middle of the animation must show the padlock at full scale straight away.

@@ -2,7 +2,8 @@
  * Drives one equipment slot's frame, icon, level text and lock marker, and passes clicks and TV
  * selection on to callbacks set by the owner. Init must run first, to cache the children and hook
  * up the Button. updata then draws an owned item by its quality and level, or an unowned one as a
- * black shape.
+ * black shape. A slot can also be locked: the marker shows, the icon is dimmed, the level is hidden
+ * and clicks go to the locked-click callback instead of the normal one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -65,6 +66,25 @@
 		Text lv;
 
 		GameObject lockobj;
+
+		/// <summary>
+		/// Multiplied into the icon's tint while the slot is locked.
+		/// </summary>
+		public static Color lockedTint = new Color (0.5f, 0.5f, 0.5f);
+
+		const float unlockDuration = 0.3f;
+
+		bool locked;
+
+		bool showlv;
+
+		Color tubiaoColor = Color.white;
+
+		Vector3 lockScale = Vector3.one;
+
+		public bool IsLocked {
+			get { return locked; }
+		}
 
 
 		public void Init(Transform t)
@@ -81,6 +101,10 @@
 			lv = t.FindChild("lv").GetComponent<Text>();
 			lockobj = t.FindChild("lock").gameObject;
 			lockobj.SetActive(false);
+			lockScale = lockobj.transform.localScale;
+			locked = false;
+			showlv = lv.gameObject.activeSelf;
+			tubiaoColor = tubiao.color;
 			transform.GetComponent<Button>().onClick.AddListener(onClick);
 		}
 
@@ -94,6 +118,7 @@
 		/// With a save, a null info is taken from the save, and the level shows as lv-1 (lv 3 shows
 		/// "+2"; lv 1 hides it). With neither a save nor an info, it returns at once and leaves the
 		/// old sprites in place. With info but no save, it shows frame 5 and a black tint.
+		/// While the slot is locked the level stays hidden and the icon is dimmed by lockedTint.
 		/// </summary>
 		public void updata(EquipInfo info,EquipSave save)
 		{
@@ -103,21 +128,56 @@
 				if(info == null)
 					equipinfo = equipsave.GetInfo();
 				if (equipsave.lv > 1) {
-					lv.gameObject.SetActive (true);
+					showlv = true;
 					lv.text = "+" + (equipsave.lv - 1).ToString ();
 				} else {
-					lv.gameObject.SetActive (false);
+					showlv = false;
 				}
 				setQuality(equipinfo.quality);	
-				tubiao.color = Color.white;
+				tubiaoColor = Color.white;
 			} else {
 				if(info == null)
 					return;
-				lv.gameObject.SetActive (false);
+				showlv = false;
 				Bg.sprite = UIManager.GetInstance().GetSprite ("ui/equip/ui_zbk5");
-				tubiao.color = Color.black;
-			}
+				tubiaoColor = Color.black;
+			}
+			applyState();
 			tubiao.sprite = UIManager.GetInstance().GetSprite ("ui/equip/" + equipinfo.pic);
+		}
+
+		public void setLocked(bool isLocked)
+		{
+			setLocked(isLocked, false);
+		}
+
+		/// <summary>
+		/// Shows or hides the lock. With animate, going from locked to unlocked shrinks the marker
+		/// away and punches the slot; locking never animates.
+		/// </summary>
+		public void setLocked(bool isLocked, bool animate)
+		{
+			bool wasLocked = locked;
+			locked = isLocked;
+			lockobj.transform.DOKill (true);
+			transform.DOKill (true);
+			lockobj.transform.localScale = lockScale;
+			applyState();
+			if (animate && wasLocked && !isLocked) {
+				lockobj.SetActive (true);
+				lockobj.transform.DOScale (Vector3.zero, unlockDuration).OnComplete (() => {
+					lockobj.SetActive (false);
+					lockobj.transform.localScale = lockScale;
+				});
+				transform.DOPunchScale (new Vector3 (0.2f, 0.2f, 0f), unlockDuration, 6, 0.5f);
+			}
+		}
+
+		void applyState()
+		{
+			lv.gameObject.SetActive (showlv && !locked);
+			tubiao.color = locked ? tubiaoColor * lockedTint : tubiaoColor;
+			lockobj.SetActive (locked);
 		}
 
 		/// <summary>
@@ -137,11 +197,25 @@
 
 		Action<EquipIcon> onclickfun;
 
+		Action<EquipIcon> onlockedclickfun;
+
 		public void setOnClickAction(Action<EquipIcon> _onclickfun){
 			onclickfun = _onclickfun;
 		}
 
+		/// <summary>
+		/// Called instead of the normal click action while the slot is locked.
+		/// </summary>
+		public void setLockedClickAction(Action<EquipIcon> _onlockedclickfun){
+			onlockedclickfun = _onlockedclickfun;
+		}
+
 		void onClick(){
+			if (locked) {
+				if (onlockedclickfun != null)
+					onlockedclickfun(this);
+				return;
+			}
 			if(onclickfun != null)
 				onclickfun(this);
 		}
